When the stage is resumed with a coin already held from earlier saved progress, the scissors' screw loosens, but the coin spent is whatever this play last picked up, which may be nothing at all. The coin actually held should be the one spent. Then a resumed game ends with the same inventory as a game played straight through.

St18_OnUpScissors works in two steps. It first loops over "item(coin)1" to "item(coin)3" and ORs the Session flags into cointake, so holding any coin lets the screw loosen. It then passes the itemcoin field to GetItem.ItemUsed. That field is only assigned in GetCoin, and its comment says it stays null until a coin is taken. So the check reads persistent state while the spend reads in-memory state, and the two can disagree. Session probably outlives a single run of this manager. If the player took a coin, left, and came back, the check passes and then ItemUsed receives null. The coin stays in the inventory even though the screw is marked loosened.

I want both steps to use one lookup. A small helper returns the key of a held coin. It prefers itemcoin when that key is still set in Session, and otherwise takes the first held key from "item(coin)1" to "item(coin)3". It returns null when none is held. St18_OnUpScissors then branches on null for the hint text and spends the key it got back. I considered restoring itemcoin in Init from Session instead. I decided against that because the spend would still depend on Init having run in the right order. Deciding at tap time keeps the logic where the coin is actually used. It also leaves GetCoin and the meaning of itemcoin as they are, apart from its comment, which I update to describe the new fallback.

For edge cases, the early return on "ネジ緩めた" stays first, so a coin is still spent at most once. With no coin held, the helper returns null and the same "はさみをアップにして調べる" text plays, just as when cointake was false. If itemcoin names a coin whose Session flag is no longer true, the helper skips it and scans instead of spending a stale key. The loop order only matters if two coins are held at once. GetCoin disables the coin case after the first pick, so that should not normally happen, and the lowest index wins if it does.

Take Session holding "item(coin)2" from a previous run, with itemcoin null. Today the tap sets "ネジ緩めた" and calls ItemUsed with null. Afterwards it sets the flag and calls ItemUsed with "item(coin)2". In the ordinary path, the player takes the gold coin in this play, so itemcoin is "item(coin)1" and that flag is true. Both versions spend "item(coin)1" and play the screw tween the same way.

A test should load a Session with one coin flag set, leave itemcoin unset, and tap the scissors. It should check that the matching key reaches ItemUsed and that "ネジ緩めた" is set. A second tap should spend nothing more. A run with no coin flags should still only queue the hint text.

@@ -22,8 +22,9 @@
     GameObject zoom_case;
 
     /// <summary>
-    /// Holds a Session key such as "item(coin)2", set by GetCoin and spent by St18_OnUpScissors; it
-    /// stays null until a coin is taken.
+    /// Holds a Session key such as "item(coin)2", set by GetCoin; St18_OnUpScissors spends it when
+    /// it is still held and otherwise falls back to any held coin. It stays null until a coin is
+    /// taken in this play, even when Session already holds one.
     /// </summary>
     string itemcoin;//保管してあるコインのアイテム名
 
@@ -188,27 +189,45 @@
             return;
         }
 
-        bool cointake = false;
-        // Checks "item(coin)1" to "item(coin)3"; holding any one of them is enough.
-        for (int i = 1; i <= 3; i++)
-        {
-            string key = "item(coin)" + i;
-            cointake |= Session.GetBoolean(key, false);
-        }
-
-        if (!cointake)
+        // Holding any one coin is enough; the coin actually held is the one spent, so a resumed
+        // session with no coin taken in this play still uses up a real coin.
+        string coinkey = FindHeldCoin();
+
+        if (coinkey == null)
         {
             AddToStartStageTextSend("はさみをアップにして調べる");
             return;
         }
 
         Session.SetBoolean("ネジ緩めた", true);
-        GetItem.ItemUsed( itemcoin);
+        GetItem.ItemUsed( coinkey);
 
         // Blocks UI taps and the up-screen close while the screw tween plays.
         GetTextWindow.IsUICollid = true;
         GetTextWindow.IsUpCloseActive = false;
         scissors_screw.PlayForward();
+    }
+
+    /// <summary>
+    /// Returns the key of a coin held in Session, preferring itemcoin while it is still held and
+    /// otherwise the first of "item(coin)1" to "item(coin)3"; null when no coin is held.
+    /// </summary>
+    string FindHeldCoin()
+    {
+        if (itemcoin != null && Session.GetBoolean(itemcoin, false))
+        {
+            return itemcoin;
+        }
+
+        for (int i = 1; i <= 3; i++)
+        {
+            string key = "item(coin)" + i;
+            if (Session.GetBoolean(key, false))
+            {
+                return key;
+            }
+        }
+        return null;
     }
 
     void St18_ScrewTweenFinish()
